The four register helpers in ServerProxyHelper block the calling thread until the proxy's completion callback runs. If that callback comes late or never, the caller is stuck and has no way to give up, for example when the user closes a screen or the application shuts down. Let callers optionally pass a CancellationToken to each of the four calls. Cancelling should end the call with OperationCanceledException, and a token that is already cancelled should keep the request from being submitted. A request already submitted need not be withdrawn. Existing three-argument calls must behave as they do now.

Each of the four methods submits a package to the proxy, returns null if the proxy refuses it, and otherwise calls task.Wait() on a Task that was created but not started. Only the completion callback starts that task. The comment in SendScannerData says so itself: Wait has no limit of its own, the call returns only after the callback runs, and TimeOut is handed to the package instead. The blocked thread therefore depends entirely on the proxy for its release.

That is acceptable while the proxy always reports back promptly, and probably it usually does. However, the caller has no say once the package is accepted. If an operator abandons an operation, or the application is closing, the thread that called ReadSenderData stays parked in task.Wait() until the callback arrives. If the callback never arrives, the thread stays there for good.

The fitting tool is a CancellationToken, because Task.Wait already has an overload that takes one. Passing the token there ends the wait when the token is cancelled, without a polling loop or a second signal object. I considered a maximum wait in milliseconds instead, but WriteDataStruct and ReadDataStruct already carry a TimeOut that goes to the package, and a second duration beside it would invite confusion about which one governs. A token also covers the case where the reason to stop is not elapsed time at all, and a caller who does want a deadline can cancel the token from a timer.

The next question is what the caller gets on cancellation. Returning null would be easy, but null already means a null argument or a refused submission. After a cancellation the package may well have been accepted, and for a write this matters, because the register may still change. I therefore let OperationCanceledException out, which is what Wait throws for a cancelled token and what .NET callers expect from one.

The token also has to be looked at before the submission. If it were only passed to Wait, a call made with an already cancelled token would still submit a write and then throw, which is the worst of both outcomes. So each method calls ThrowIfCancellationRequested right after its null check and before it builds the package. The null check stays first, so a null address or data struct still returns null whatever state the token is in.

Take SendSenderData with a valid address and data, on a proxy that accepts the package and never invokes the callback. Under the present lines the call reaches task.Wait() and does not return. Under the new lines, with a token that is cancelled two seconds after the call starts, the wait ends at about that moment and the caller receives OperationCanceledException. If the same token is cancelled before the call, the exception comes at once and SendRequestWriteData is never reached.

Cancelling cannot take back a package that the proxy has accepted. I know of no withdraw operation on ILCTServerBaseProxy, and inventing one is out of scope, so the documentation on each method states this limit. The callback may then run after the method has left. It still calls task.Start() on a task that was never started, which is legal, and nobody is waiting on that task any more. For that reason I neither dispose nor cancel the task itself: starting a disposed or cancelled task would throw inside the proxy's callback.

Compatibility rests on the new parameter being last and optional. The managers call ReadScannerData and SendScannerData with three arguments, and those calls compile unchanged. Their token is then default(CancellationToken), which can never be cancelled, so ThrowIfCancellationRequested does nothing and Wait with that token waits just as the plain Wait does. Assemblies compiled against the old signatures do need a rebuild, because an optional parameter changes the compiled method signature. Code that converts one of these methods to a delegate would also need a look, though I think that is unlikely here.

Two comments stop being true and have to follow. The one in SendScannerData says that the call returns only after the callback runs, which now holds only as long as the token is not cancelled. The header describes the wait and the null results, so it should also mention cancellation and the fact that a submitted request is not withdrawn. The file also needs using System.Threading for CancellationToken, next to the existing import of System.Threading.Tasks.

Tests should use a fake proxy; how much of ILCTServerBaseProxy such a fake must implement still has to be checked. For each of the four methods, one case should have the fake accept the package and hold the callback, cancel the token, expect OperationCanceledException, and then invoke the callback to show that it does not throw. A second case should pass an already cancelled token and assert that the fake received no package. A third should omit the token, let the callback run, and expect the delivered package. Finally, a null address combined with a cancelled token should still give null.

@@ -4,23 +4,34 @@
  * submits it. It then waits on an unstarted Task that the package's completion callback starts,
  * and returns the package that callback delivered. Scanner variants pass the port and scan
  * indexes, while sender variants pass zeros in those slots. Null inputs or a refused submission
- * return null without waiting.
+ * return null without waiting. An optional CancellationToken lets the caller give up: the call
+ * then throws OperationCanceledException, but a request already submitted is not withdrawn.
  */
 using SyveTra.GigabitSystem.Assistant;
 using SyveTra.Message.Client;
 using Nova.Message.Common;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyveTra.LCTCommandManager.ServerProxy
 {
     public static class ServerProxyHelper
     {
-        public static PackageBase SendScannerData(this ILCTServerBaseProxy proxy, ScannerAddr scannerAddr, WriteDataStruct writeDataStruct)
+        /// <summary>
+        /// Writes a scanner register and blocks until the completion callback runs.
+        /// Cancelling <paramref name="cancellationToken"/> ends the wait only: a write that was
+        /// already submitted may still reach the scanner.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled.</exception>
+        public static PackageBase SendScannerData(this ILCTServerBaseProxy proxy, ScannerAddr scannerAddr, WriteDataStruct writeDataStruct,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (scannerAddr == null || writeDataStruct == null) return null;
+            // Checked before submission, so that a cancelled caller sends nothing.
+            cancellationToken.ThrowIfCancellationRequested();
             // The empty task serves only as a one-shot signal started by the callback; Wait has no
-            // limit of its own, so the call returns only after the callback runs, and TimeOut is
-            // handed to the package instead.
+            // time limit of its own, so the call returns only after the callback runs or the token
+            // is cancelled, and TimeOut is handed to the package instead.
             Task task = new Task(() => { });
             PackageBase response = null;
             PackageRequestWriteData packageRequestWriteData = new PackageRequestWriteData(
@@ -37,13 +48,23 @@
             // If the proxy refuses the package, the callback never starts the task, so the method
             // returns here instead of waiting.
             if (!proxy.SendRequestWriteData(packageRequestWriteData)) return null;
-            task.Wait();
+            // After a cancellation the callback may still run late; it then starts a task that
+            // nobody waits on, so the task must not be disposed or cancelled here.
+            task.Wait(cancellationToken);
             return response;
         }
 
-        public static PackageBase SendSenderData(this ILCTServerBaseProxy proxy, SenderAddr senderAddr, WriteDataStruct writeDataStruct)
+        /// <summary>
+        /// Writes a sender register and blocks until the completion callback runs.
+        /// Cancelling <paramref name="cancellationToken"/> ends the wait only: a write that was
+        /// already submitted may still reach the sender.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled.</exception>
+        public static PackageBase SendSenderData(this ILCTServerBaseProxy proxy, SenderAddr senderAddr, WriteDataStruct writeDataStruct,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (senderAddr == null || writeDataStruct == null) return null;
+            cancellationToken.ThrowIfCancellationRequested();
             Task task = new Task(() => { });
             PackageBase response = null;
             // Uses the same signalling as the scanner version but sends 0x00 and zero for the port
@@ -58,13 +79,21 @@
                         task.Start();
                     });
             if (!proxy.SendRequestWriteData(packageRequestWriteData)) return null;
-            task.Wait();
+            task.Wait(cancellationToken);
             return response;
         }
 
-        public static PackageBase ReadSenderData(this ILCTServerBaseProxy proxy, SenderAddr senderAddr, ReadDataStruct readDataStruct)
+        /// <summary>
+        /// Reads a sender register and blocks until the completion callback runs.
+        /// Cancelling <paramref name="cancellationToken"/> ends the wait only: a read that was
+        /// already submitted is not withdrawn, and its result is dropped.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled.</exception>
+        public static PackageBase ReadSenderData(this ILCTServerBaseProxy proxy, SenderAddr senderAddr, ReadDataStruct readDataStruct,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (senderAddr == null || readDataStruct == null) return null;
+            cancellationToken.ThrowIfCancellationRequested();
             Task task = new Task(() => { });
             PackageBase response = null;
             // Reads pass DataLengh as the number of bytes wanted instead of a data array; the
@@ -79,13 +108,21 @@
                         task.Start();
                     });
             if (!proxy.SendRequestReadData(packageRequestReadData)) return null;
-            task.Wait();
+            task.Wait(cancellationToken);
             return response;
         }
 
-        public static PackageBase ReadScannerData(this ILCTServerBaseProxy proxy, ScannerAddr scannerAddr, ReadDataStruct readDataStructs)
+        /// <summary>
+        /// Reads a scanner register and blocks until the completion callback runs.
+        /// Cancelling <paramref name="cancellationToken"/> ends the wait only: a read that was
+        /// already submitted is not withdrawn, and its result is dropped.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled.</exception>
+        public static PackageBase ReadScannerData(this ILCTServerBaseProxy proxy, ScannerAddr scannerAddr, ReadDataStruct readDataStructs,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (scannerAddr == null || readDataStructs == null) return null;
+            cancellationToken.ThrowIfCancellationRequested();
             Task task = new Task(() => { });
             PackageBase response = null;
             // ScanIndex is taken from the address as given, which is why the managers set it to 0
@@ -100,7 +137,7 @@
                         task.Start();
                     });
             if (!proxy.SendRequestReadData(packageRequestReadData)) return null;
-            task.Wait();
+            task.Wait(cancellationToken);
             return response;
         }
     }
